The event provider tests only ever connect one provider to the control, so nothing checks what happens when a second provider is attached to the same device. Several host objects can each wire up their own provider, and each one has to get every event and stay independent: removing or disposing through one must not cut the others off. The card error status code is also only checked for a single value, and no test removes one event's handler while the other events stay connected. These cases should be covered.

Every test here works on one provider, made in the constructor by reading the ComEventInterfaceAttribute from __MICRIntelliPIN_Event and passing its EventProvider type and the control to Activator.CreateInstance. The fixture holds that single provider in a readonly field and disposes it in Dispose, because a connection left open hangs Mono when the test domain unloads. Every assertion about connecting, disconnecting and disposing is therefore about that one connection.

A COM control can have more than one sink. Each provider made this way sets up its own connection to the control. In a real host it is normal for two objects to subscribe independently, for example the ActiveX wrapper and some other code that also listens. What breaks in that setup is isolation. A provider that shares state with another one could lose events. A removal done through one provider could unadvise a sink that belongs to another. A Dispose could tear down connections it does not own. None of the current tests would notice any of this, because none of them has a second connection.

The first thing I need is a way to make more providers without repeating the attribute lookup. I move the lookup into a static CreateProvider(MICRIntelliPINControl) that returns the provider. The constructor calls it, so the field is still set the same way as before. I also considered calling Activator.CreateInstance inline in each new test. That would copy the "made as the runtime does" logic into several places, and a copy could drift from the way the fixture's own provider is made. One factory keeps every provider in the file built identically.

Extra providers have to be disposed too, for the same Mono reason. I add a list field, extraProviders, and an instance method ConnectAnotherProvider. It creates a provider for the fixture's control, records it in the list and returns it. Dispose walks the list and disposes each entry, then disposes events as it does now. A test cannot forget to disconnect a second provider that way. I give the list the element type __MICRIntelliPIN_Event rather than IDisposable so the method can return the provider directly. The cast to IDisposable stays in Dispose, matching the existing cast.

Disposing twice has to be safe here. In the new test that disposes the fixture's provider halfway through, the fixture's Dispose disposes it again later. The DisposeDisconnectsEveryHandler summary already describes that situation and says the second call does nothing because Finalize checks the connection point for null. The new test relies on the same thing, so that comment stays true and does not need changing.

Three of the new tests attach all five handlers to a provider, so I add a static AddLoggingHandlers(provider, target) that puts one handler on each event. The handlers write the same words HandlersRunWhenTheDeviceRaisesEachEvent uses. I also add EveryEventLogged, the five entries in RaiseAll's order. RaiseAll's summary already says expected logs depend on its fixed order and on the E05 status, so the array sits right after RaiseAll where that dependency is stated. I do not rewrite the existing HandlersRun test to use the helper, so its explicit handlers and literal expectation stay as they are.

For two providers, I do not want to assert anything about which connection the control calls first. That order depends on how the connection point enumerates its sinks, and the tests are not about it. So each provider logs into its own list. The fixture's provider writes to log and the second writes to a local otherLog. After RaiseAll, both lists must equal EveryEventLogged. Each list still checks that its own provider gets every event in raise order, and nothing is assumed about interleaving across the two.

The disposal isolation test attaches both providers the same way, disposes events and then calls RaiseAll. Under correct behaviour log is empty and otherLog holds all five entries. If a Dispose unadvised every sink on the control, otherLog would come back empty and the test would say exactly what went wrong.

The removal isolation test is stricter than removing two different delegates. One ClearPressed delegate instance, clear, is added to both events and the second provider, and is then removed through events only. After control.PressClear() the log must be exactly one "clear". Under correct isolation the second provider's sink still runs once and the first provider's is gone. Three outcomes are possible. Two entries mean the removal did nothing. Zero entries mean a removal on one provider matched the delegate in the other provider's sinks, which is the likely failure when delegate matching is done without regard to which connection a sink belongs to. One entry is the only correct result.

Inside a single provider, RemovingAHandlerStopsOnlyIt checks that removal is scoped to one delegate within one event. RemovingTheLastHandlerDisconnectsAndTheNextAddConnectsAgain removes all five. Nothing covers removing one event's only handler while the other events still have theirs. I add a test that attaches all five, keeps the MICRDataChanged delegate in a local check, and removes it. Then RaiseAll runs. The expected log is "pin pad card", "card error E05", "check reader card", "clear", which is RaiseAll's order with the check entry gone. A provider that disconnected everything once one event's sink list emptied would log nothing. A provider that mixed up sink lists between events would drop the wrong entry.

The status code check is narrow right now. HandlersRun only ever sees "E05", because RaiseAll hard-codes it and host tests depend on that. A handler that ignored its argument and produced "E05" some other way, or a provider that cached the first code it forwarded, would still pass. I add a theory that calls control.ReportCardReadError with "E01", "E05" and "E99" and expects the handler to receive exactly that string. The handler logs the bare code, so for "E99" the log must be a single "E99". Under the present tests there is no case where the argument is anything but "E05". Under the theory, a provider that always passed "E05" would fail on two of the three rows. Theory and InlineData come from Xunit, which the file already imports.

RaiseAll keeps its name, signature and order, because the host test calls EventProviderTests.RaiseAll(control) and its expected log depends on them. The constructor still sets events from the attribute, so every existing test starts from the same state. The only change to the fixture's lifetime is that Dispose now also disposes any extra providers before the main one, and that list is empty in every existing test.

One edge case to keep in mind is a test that both disposes events and connects another provider. The loop disposes the extra provider once and then disposes events a second time. That is the double dispose the existing comment already covers, so I add no guard. The empty-removal case, where a delegate was never added, is already covered by RemovingAHandlerThatWasNeverAddedChangesNothing, so I leave it alone.

In short, the new tests pin down four things. Every provider on a control gets every event. Dispose and removal through one provider never reach another. Removing one event's only handler leaves the other four connected. The error handler receives the status code exactly as the device reported it.

@@ -11,19 +11,42 @@
     {
         readonly MICRIntelliPINControl control = new MICRIntelliPINControl();
         readonly List<string> log = new List<string>();
+        readonly List<__MICRIntelliPIN_Event> extraProviders = new List<__MICRIntelliPIN_Event>();
         readonly __MICRIntelliPIN_Event events;
 
         public EventProviderTests()
         {
-            // The provider for the control, found and made as the runtime does for a COM control's events.
+            events = CreateProvider(control);
+        }
+
+        /// <summary>
+        /// The provider for the control, found and made as the runtime does for a COM control's events.
+        /// Each call makes a separate provider with its own connection to the control.
+        /// </summary>
+        static __MICRIntelliPIN_Event CreateProvider(MICRIntelliPINControl control)
+        {
             ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
                 typeof(__MICRIntelliPIN_Event), typeof(ComEventInterfaceAttribute));
-            events = (__MICRIntelliPIN_Event)Activator.CreateInstance(attribute.EventProvider, control);
+            return (__MICRIntelliPIN_Event)Activator.CreateInstance(attribute.EventProvider, control);
+        }
+
+        /// <summary>
+        /// Another provider on the fixture's control, disposed along with the fixture.
+        /// </summary>
+        __MICRIntelliPIN_Event ConnectAnotherProvider()
+        {
+            __MICRIntelliPIN_Event provider = CreateProvider(control);
+            extraProviders.Add(provider);
+            return provider;
         }
 
         // A connection left open hangs Mono when it unloads the test domain.
         public void Dispose()
         {
+            foreach (__MICRIntelliPIN_Event provider in extraProviders)
+            {
+                ((IDisposable)provider).Dispose();
+            }
             ((IDisposable)events).Dispose();
         }
 
@@ -38,6 +61,24 @@
             control.ReadCheck();
             control.ReadCheckReaderCard();
             control.PressClear();
+        }
+
+        /// <summary>
+        /// The log AddLoggingHandlers writes for one RaiseAll, in RaiseAll's order.
+        /// </summary>
+        static readonly string[] EveryEventLogged =
+            { "pin pad card", "card error E05", "check", "check reader card", "clear" };
+
+        /// <summary>
+        /// Puts one handler on each of the provider's five events, each writing to the given log.
+        /// </summary>
+        static void AddLoggingHandlers(__MICRIntelliPIN_Event provider, List<string> target)
+        {
+            provider.IntelliPINCardDataChanged += () => target.Add("pin pad card");
+            provider.IntelliPINCardDataError += statusCode => target.Add("card error " + statusCode);
+            provider.MICRDataChanged += () => target.Add("check");
+            provider.MICRCardDataChanged += () => target.Add("check reader card");
+            provider.ClearPressed += () => target.Add("clear");
         }
 
         /// <summary>
@@ -59,6 +100,39 @@
         }
 
         /// <summary>
+        /// The status code the device reports must reach the handler as given, not only E05.
+        /// </summary>
+        [Theory]
+        [InlineData("E01")]
+        [InlineData("E05")]
+        [InlineData("E99")]
+        public void ErrorHandlerGetsTheStatusCodeAsReported(string statusCode)
+        {
+            events.IntelliPINCardDataError += code => log.Add(code);
+
+            control.ReportCardReadError(statusCode);
+
+            Assert.Equal(new[] { statusCode }, log);
+        }
+
+        /// <summary>
+        /// Each provider has its own connection, so both get every event in the order raised.
+        /// The logs are kept apart so nothing rests on which connection the control calls first.
+        /// </summary>
+        [Fact]
+        public void TwoProvidersOnOneControlEachGetEveryEvent()
+        {
+            List<string> otherLog = new List<string>();
+            AddLoggingHandlers(events, log);
+            AddLoggingHandlers(ConnectAnotherProvider(), otherLog);
+
+            RaiseAll(control);
+
+            Assert.Equal(EveryEventLogged, log);
+            Assert.Equal(EveryEventLogged, otherLog);
+        }
+
+        /// <summary>
         /// Both handlers are on ClearPressed. The first is removed by its own delegate instance, so
         /// only the second still runs.
         /// </summary>
@@ -73,6 +147,44 @@
             control.PressClear();
 
             Assert.Equal(new[] { "second" }, log);
+        }
+
+        /// <summary>
+        /// Removing the only MICRDataChanged handler must leave the other four events connected and
+        /// still arriving in RaiseAll's order.
+        /// </summary>
+        [Fact]
+        public void RemovingOneEventsHandlerLeavesTheOtherEventsConnected()
+        {
+            __MICRIntelliPIN_MICRDataChangedEventHandler check = () => log.Add("check");
+            events.IntelliPINCardDataChanged += () => log.Add("pin pad card");
+            events.IntelliPINCardDataError += statusCode => log.Add("card error " + statusCode);
+            events.MICRDataChanged += check;
+            events.MICRCardDataChanged += () => log.Add("check reader card");
+            events.ClearPressed += () => log.Add("clear");
+
+            events.MICRDataChanged -= check;
+            RaiseAll(control);
+
+            Assert.Equal(new[] { "pin pad card", "card error E05", "check reader card", "clear" }, log);
+        }
+
+        /// <summary>
+        /// The same delegate is on ClearPressed of two providers. Removing it from one must leave the
+        /// other's, so clear is logged exactly once.
+        /// </summary>
+        [Fact]
+        public void RemovingADelegateFromOneProviderLeavesItOnTheOther()
+        {
+            __MICRIntelliPIN_ClearPressedEventHandler clear = () => log.Add("clear");
+            __MICRIntelliPIN_Event other = ConnectAnotherProvider();
+            events.ClearPressed += clear;
+            other.ClearPressed += clear;
+
+            events.ClearPressed -= clear;
+            control.PressClear();
+
+            Assert.Equal(new[] { "clear" }, log);
         }
 
         /// <summary>
@@ -124,6 +236,24 @@
         }
 
         /// <summary>
+        /// Disposing the fixture's provider must close only its own connection. The other provider
+        /// on the same control still gets every event.
+        /// </summary>
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherConnected()
+        {
+            List<string> otherLog = new List<string>();
+            AddLoggingHandlers(events, log);
+            AddLoggingHandlers(ConnectAnotherProvider(), otherLog);
+
+            ((IDisposable)events).Dispose();
+            RaiseAll(control);
+
+            Assert.Empty(log);
+            Assert.Equal(EveryEventLogged, otherLog);
+        }
+
+        /// <summary>
         /// Removing an unknown handler, both before any handler exists and after one is added, must
         /// not throw or disturb the MICRDataChanged handler, so only check is logged.
         /// </summary>
